Dates and decimal amounts written into messages depend on the regional settings of the machine. `ToDateTimeString` and its minutes and date-only siblings can come out with a different time separator or a year from another calendar. `ToDecimalString` repairs only a comma separator, and `ToPaddedString` repairs nothing, so on a Polish system it writes a comma. The message formats are fixed, so the same value must always give the same text: colons in times, Gregorian years, a dot before the fraction and a plain minus sign, whatever culture is current. Results under ordinary settings should otherwise stay as they are.

The three date writers each look up a pattern in `_nfzDTFormatDictionary` and pass it to `DateTime.ToString` without a format provider, so the current culture takes part. The comment in `ToDateTimeString` admits that a non-Gregorian culture changes the digits, but it also claims that the separators are literal, and that is wrong for the colon. In a .NET custom date pattern an unescaped colon stands for the culture's time separator. Only the hyphens and the `T` pass through as they are.

Take 5 March 2024, 14:05:37, through the "datetime" pattern. Under a Finnish culture, whose time separator is a dot, the present line gives "2024-03-05T14.05.37". Under a Thai culture with its default Buddhist calendar it gives "2567-03-05T14:05:37". Neither is the value the pattern is meant to describe, and the second is worse because it still looks like a well-formed date. With the invariant culture both become "2024-03-05T14:05:37". The date-only pattern has no colon, but it suffers from the calendar in the same way, and the minutes pattern suffers from both.

The decimal side has the same cause in a milder form. `ToDecimalString` rounds, formats under the current culture and then swaps any comma for a dot. That covers Polish settings, but it is a repair for one separator only. A culture that marks the fraction with some other character goes straight through, and so does a culture whose negative sign is not the ASCII hyphen, which some runtimes report for Swedish, for example. `ToPaddedString` has no repair at all: 12.5 with a width of 6 gives "0012,5" under a Polish culture and "0012.5" under an English one.

I could patch the symptoms by quoting the colons in the patterns and adding more `Replace` calls. Quoting the colons would not touch the calendar, and it would alter pattern strings that probably serve other code as well, since they are kept together in one dictionary. More replacements would mean guessing at every separator and sign a culture might use. Passing `CultureInfo.InvariantCulture` removes the cause in both cases, and the patterns stay exactly as they are.

For the dates I want one small private method that takes the value and the dictionary key and does the formatting. The three writers differ only in their key, so the culture choice and the explanation of the colon then live in one place, and a later writer is less likely to forget the provider. The public names and signatures do not move. `MessageBase` calls `ToDateTimeString(GenDate)` statically and keeps compiling. It gets the same text as today wherever the culture uses a colon and the Gregorian calendar.

In `ToDecimalString` the invariant call makes the comma replacement pointless, so it goes, together with its comment. The remark there about group separators was moot anyway, because `decimal.ToString()` without a format does not insert them. For -12.345 with a scale of 2, a Polish culture gives "-12,35", which the replacement turns into "-12.35", and the new line gives "-12.35" directly. Rounding still happens first and with the same midpoint rule, so the digits do not change.

The visible change for a caller on a Polish machine is in `ToPaddedString`, where a fractional value now carries a dot instead of a comma. Both are one character long, so neither the cut nor the padding shifts, and whole non-negative numbers come out the same. I leave alone the range check that runs before rounding in `ToDecimalString`. It is a separate question about width, not about culture.

A test should set the current culture explicitly and compare exact strings. Finnish and Thai cover the date writers, with all three keys checked against the same moment. Polish covers the padded 12.5 and the rounded -12.345. A cloned culture with an unusual decimal separator and negative sign would pin down `ToDecimalString` without depending on the culture data a given runtime ships.

@@ -26,6 +26,16 @@
         };
 
         /// <summary>
+        /// Writes a date with the format stored under the given key, always in the invariant culture.
+        /// In a custom format ':' stands for the culture's time separator and the year follows the
+        /// culture's calendar, so the current culture must not take part.
+        /// </summary>
+        static string FormatNfzDate(DateTime val, string formatKey)
+        {
+            return val.ToString(_nfzDTFormatDictionary[formatKey], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Built lazily on first use; this is not thread-safe, but concurrent first calls only
         /// build equal arrays.
         /// </summary>
@@ -52,7 +62,7 @@
         public static string ToDateTimeMinutesString(this DateTime val)
         {                        
             // Always writes "00" seconds, so 14:05:37 becomes "…T14:05:00".
-            return val.ToString(_nfzDTFormatDictionary["datetimeminutes"]);
+            return FormatNfzDate(val, "datetimeminutes");
         }
 
         /// <summary>
@@ -67,9 +77,7 @@
         /// </returns>
         public static string ToDateTimeString(this DateTime val)
         {
-            // A custom format with the current culture; the separators are literal here, but a
-            // non-Gregorian culture would change the calendar digits.
-            return val.ToString(_nfzDTFormatDictionary["datetime"]);
+            return FormatNfzDate(val, "datetime");
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         /// </returns>
         public static string ToDateString(this DateTime val)
         {
-            return val.ToString(_nfzDTFormatDictionary["date"]);
+            return FormatNfzDate(val, "date");
         }
 
         /// <summary>
@@ -170,10 +178,10 @@
                 throw new ArgumentOutOfRangeException("precision");
             // The check runs before rounding, so 999.996 passes and then rounds to 1000.00, beyond
             // the stated width.
-            string res = Decimal.Round(obj, scale, MidpointRounding.AwayFromZero).ToString();
-            // The current culture may print a comma; replacing it gives a dot. A culture's group
-            // separators would not be handled.
-            return res.Replace(',', '.');
+            decimal rounded = Decimal.Round(obj, scale, MidpointRounding.AwayFromZero);
+            // The invariant culture always writes a dot before the fraction and '-' as the minus
+            // sign, whatever the current culture uses.
+            return rounded.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -184,7 +192,8 @@
         {
             // Longer text is cut from the right, so 123456 with 4 gives "1234", and a decimal
             // point or minus sign counts toward the length.
-            string res = obj.ToString().Trim();
+            // The invariant culture keeps the decimal point a dot under any current culture.
+            string res = obj.ToString(CultureInfo.InvariantCulture).Trim();
             if (res.Length >= chars)
                 return res.Substring(0, chars);
             return res.PadLeft(chars, '0');
